On the map screen, mouse users can only move the view by holding the middle button and dragging. That is awkward on a trackpad and slow over long distances. Let a pointer near an edge of the visible map pan the view that way, more strongly the closer it gets to the edge. The width of the edge area should be adjustable, and the feature should be off unless configured. The map must not drift by itself when it opens, when the player returns to the mouse, or after a drag ends at an edge. Opening should always start at rest, with no movement carried over.

In MousePanning, the mouse has one way of starting movement: holding MouseID and dragging, which sends an anchor-minus-current delta to PanCamera. When the button is up, the only other branch runs if currentDevicePanSpeed is non-zero, and all it does is ease that value toward Vector2.zero. So a pointer sitting at the edge of the map has no effect, however long it stays there.

That easing branch is already most of what edge panning needs. It interpolates a direction with KeyboardPanLerpValue and passes it to PanCamera with KeyboardPanSpeed, both taken from the current zoom level. If the target of the interpolation is the direction the pointer asks for, instead of always zero, I get acceleration at the edge and a glide on leaving it from the same code. I prefer this to adding another speed to every zoom level. The catch is that edge panning shares its feel with the keyboard, which seems a fair starting point.

The setting is a single fraction, edgePanMargin, limited in the inspector to between 0 and 0.25 and defaulting to 0. Zero means off, so there is no separate switch to fall out of step with the width. A fraction of the viewport also holds up across resolutions better than a pixel count. I make it public, so a scene or a test can set it directly.

The strength on each axis should be zero at the inner border of the band and one at the viewport edge. Take a margin of 0.05 and a viewport 1920 units wide, with the pointer 38.4 units from the left and halfway up. Its normalized position is (0.02, 0.5), so the direction is (-0.6, 0). Today, with no leftover momentum, that pointer leaves the map still. With the new code, once edge panning is ready and the lerp value is 0.05, the first frame moves currentDevicePanSpeed from zero to -0.03 on x, and it keeps approaching -0.6 while the pointer stays put.

In the exact top-right corner both axes reach one, which would make the diagonal about 1.41 times as strong as a straight edge. Clamping the magnitude to one gives roughly (0.71, 0.71) instead. The signs need no conversion: right and up are positive in the viewport, and a positive direction should raise the scroll position on the matching axis, as a keyboard pan does.

InBounds looks like the obvious test to reuse, but Rect.Contains excludes the maximum side. A pointer resting exactly on the right or top border would then count as outside, at the very place where the push should be strongest. Rect.PointToNormalized clamps instead, so a pointer on or past the border counts as being at the edge. The cost is that a pointer that slips out of a window keeps panning. I accept that while the application has focus, and stop asking for movement once it loses focus.

The bigger risk is movement nobody asked for. The map can open with the pointer already in a band, and a player coming back from a controller may have left the mouse in a corner. Dragging makes it worse: pulling the map to the right shows what lies to the left, so letting go near the right edge would immediately pan back and undo the drag. One flag covers all three. isEdgePanReady is cleared on opening, on a real change of input type and during a drag, and it becomes true only once the pointer has been clear of every band.

For the input change I compare the new type with the stored one before clearing the flag. The event name suggests it fires only on changes, but if it ever repeated the same type, clearing every time would keep interrupting an edge pan. The cost of the rule is that touching another device while the pointer is at an edge means moving it inward once before edge panning resumes.

Opening also has to deal with currentDevicePanSpeed. OnToggleMap leaves it alone today, so a map closed in the middle of a pan can still be holding that speed when it reopens. Edge panning makes this much easier to hit, so I zero it alongside hasMovedCursor. This applies with the margin at zero too, and keyboard and controller players will notice it as a map that no longer glides on reopening. Apart from that, a zero margin always yields a zero direction, and the guard around the easing then reduces to the condition there now.

A test should set a margin, place the pointer in the middle and then at the right edge, and check that horizontalNormalizedPosition grows. It should also check that nothing moves with a zero margin, with a pointer that starts at the edge on opening, or after a drag released there, and that a corner is no stronger than an edge. The existing check that panning raises horizontalNormalizedPosition should hold with the default margin.

@@ -71,6 +71,19 @@
     private float cursorMovementScalar = 200.0f;
 
     /// <summary>
+    /// Share of the viewport's width and height, along each edge, in which the mouse pans the map
+    /// toward that edge. Zero turns edge panning off.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float edgePanMargin = 0f;
+
+    /// <summary>
+    /// True once the mouse has been clear of the edges since the map opened, the input type changed
+    /// or a drag ended. Until then a pointer resting at an edge does not pan the map.
+    /// </summary>
+    private bool isEdgePanReady = false;
+
+    /// <summary>
     /// Reference to the map's hide cursor behaviour.
     /// </summary>
     public static HideCursorInactivity hideCursorInactivity;
@@ -249,6 +262,11 @@
 
     private void OnLastInputTypeChanged(BindingSourceType inputType)
     {
+        if (_lastInputType != inputType)
+        {
+            isEdgePanReady = false;
+        }
+
         _lastInputType = inputType;
     }
 
@@ -368,6 +386,7 @@
     /// <summary>
     /// Captures the current mouse position as the first point to have dragged
     /// from and updates the cursor's speed while middle mouse dragging.
+    /// Without a drag, the view eases toward the edge pan direction, or to rest if there is none.
     /// </summary>
     private void MousePanning()
     {
@@ -408,12 +427,18 @@
             PanCamera(delta, zoomLevels[currentZoomLevel].MousePanSpeed *
                 (cursorMovementScalar / zoomLevels[currentZoomLevel].Scale.x));
             currentDevicePanSpeed = Vector2.zero;
-        }
-        else if (currentDevicePanSpeed != Vector2.zero)
-        {
-            currentDevicePanSpeed = Vector2.Lerp(currentDevicePanSpeed, Vector2.zero,
-                zoomLevels[currentZoomLevel].KeyboardPanLerpValue);
-            PanCamera(currentDevicePanSpeed, zoomLevels[currentZoomLevel].KeyboardPanSpeed);
+            // A drag released at an edge must not pan straight back.
+            isEdgePanReady = false;
+        }
+        else
+        {
+            Vector2 edgePanDirection = GetEdgePanDirection();
+            if (edgePanDirection != Vector2.zero || currentDevicePanSpeed != Vector2.zero)
+            {
+                currentDevicePanSpeed = Vector2.Lerp(currentDevicePanSpeed, edgePanDirection,
+                    zoomLevels[currentZoomLevel].KeyboardPanLerpValue);
+                PanCamera(currentDevicePanSpeed, zoomLevels[currentZoomLevel].KeyboardPanSpeed);
+            }
         }
     }
 
@@ -466,6 +491,10 @@
             // Each time the map opens, zooming centers on the player again until the cursor is
             // moved.
             hasMovedCursor = false;
+
+            // The map opens at rest, whatever it was doing when it was closed.
+            currentDevicePanSpeed = Vector2.zero;
+            isEdgePanReady = false;
         }
 
         if (!show)
@@ -717,6 +746,35 @@
     }
 
     /// <summary>
+    /// Gets the direction in which a mouse near the viewport's edge pans the map.
+    /// </summary>
+    /// <returns>A direction of at most unit length, or zero when there is nothing to pan.</returns>
+    private Vector2 GetEdgePanDirection()
+    {
+        if (edgePanMargin <= 0f || !Application.isFocused)
+        {
+            return Vector2.zero;
+        }
+
+        // Zero up to the inner border of the band, rising to one at the viewport's edge.
+        float GetStrength(float position) => (Mathf.Max(position - (1f - edgePanMargin), 0f) -
+            Mathf.Max(edgePanMargin - position, 0f)) / edgePanMargin;
+
+        // The normalized point is clamped, so a pointer past an edge counts as being on it.
+        Vector2 pointer = Rect.PointToNormalized(ScrollRectTransform.rect,
+            ScrollRectTransform.InverseTransformPoint(Input.mousePosition));
+        Vector2 direction = new(GetStrength(pointer.x), GetStrength(pointer.y));
+
+        if (direction == Vector2.zero)
+        {
+            isEdgePanReady = true;
+        }
+
+        // Clamped so that corners do not pan faster than straight edges.
+        return isEdgePanReady ? Vector2.ClampMagnitude(direction, 1f) : Vector2.zero;
+    }
+
+    /// <summary>
     /// Checks that the user is using a device or keyboard movement input.
     /// </summary>
     /// <returns>Whether or not the active cursor input is a device or keyboard.</returns>
